Reading the common journal cache can silently lose records. One answer line that does not parse ends the whole read, so every later record is missing from the event list. An answer holding nothing but ERR22 makes the reader move on by one number, and the record it asked for is never requested again.

A bad line or an answer that does not fit should cost at most the record concerned, and only after that record has been asked for again in smaller batches. Reading must still finish: ten records in a row given up this way end it.

The reading loop draws one conclusion from several different situations. A line that contains ERR, a first line that ParseNumbersAndReturnIsLast recognises as the end, and a line that v1.CashRecords.Parse rejects all sit in one condition, and all of them set last. The first two are statements by the meter that there is nothing more to give. The third only says that one line is unusable, yet it ends the read just as firmly.

The ERR22 path has a quieter flaw. That line stops the batch and leaves last false, and the tail then sets IndexXX to cashhex + 1. This is right when some records came before ERR22, because cashhex is then the number of the last one parsed. When ERR22 is the only line, nothing has been parsed, and cashhex is most probably still the number that was requested. Adding one steps over a record that was never delivered.

Take a request that starts at 40 with COUNTXX at 10, where records 40, 41 and 42 parse, the fourth line is garbled and six good lines follow. Under the present condition last becomes true with read at 3. The tail also sees 3 below 10 with no ERR22, and breaks. Records 44 to 49 were in that very answer and are dropped, along with everything later in the cache. With the new lines the batch stops in front of the garbled line with last still false, read is 3 while valuesArr holds 10 lines, and the next request starts at 43 with a full batch.

Now take a request at 50 whose whole answer is ERR22. Today read is 0, the ERR22 test keeps the loop alive, and IndexXX becomes 51, so record 50 is gone without trace. In the new version IndexXX stays at 50 and COUNTXX goes from 10 to 5, then to 2 and to 1 if the answer still holds nothing. Only when the request for a single record fails as well does IndexXX move to 51.

Both cases reduce to one question: did this answer yield any record before it stopped? If it did, the next request starts right after the last good one, and the troublesome record becomes the first line of the next answer. If it did not, the troublesome record already is the first line and deserves another try. So I treat ERR22 and an unparsable line alike, and put the decision in one small method, MoveToNextBatch, instead of spreading it over the parsing branches.

The simpler option is to skip an unparsable line and carry on with the rest of the same answer. I prefer not to. A garbled line may well come from a disturbed transfer, in which case asking again recovers the record, while skipping loses it for good. Halving the batch serves as that retry and also helps when the answer is too long, so no separate retry counter is needed. The price is a few extra requests, paid only when something has gone wrong.

The tail needs a new way to recognise an exhausted cache. It currently looks for ERR22 among the lines, which would misread a batch that stopped at a garbled line as a short final one. Comparing read with dll.valuesArr.Count covers both: if every line became a record, the answer was read to its end, and fewer records than asked for means the cache is finished. Seven records out of seven lines against a batch of 10 still ends the loop, and an empty answer does too, since both numbers are 0. An answer cut by ERR22 always has at least one line more than it has records.

The smaller batch must not distort that test. The comparison runs against COUNTXX before MoveToNextBatch changes it, so a retry for 5 that returns 5 records counts as full and reading goes on. As soon as a record is read, COUNTXX returns to maxBatch, and the rest of the cache is not read in tiny pieces. If the meter regularly refuses full batches outright, this costs repeated requests, but it loses nothing.

Termination needs thought, because a line that fails to parse no longer stops the loop by itself. If the meter answered every request with something unreadable, the reader would creep forward through the numbers one by one. I therefore count the records given up in a row and stop at maxSkipped, which is 10. With four requests for each of them, the worst case is 40 requests before giving up. Any record read in between resets the count. This is also a limit for answers of ERR22 alone, which today have none, and that seems a fair exchange for a loop that is sure to end.

When a record is given up, I step from IndexXX and not from cashhex. The numbers of a garbled first line have already gone through ParseNumbersAndReturnIsLast, so cashhex may hold whatever the damaged text happened to give. A jump based on it could leap over good records. Records stored earlier cannot appear twice through a retry either, because a retry from the same number happens only when read is 0, and otherwise the next request begins past the last parsed number.

Other ERR lines keep ending the read, since nothing here suggests that repeating the request would help. The loop also still sets lastIndex from cashhex after each answer. The journal is built elsewhere with new JournalCashSpodes(10704, 0, 0), and neither the constructor nor the signature of GetJournalEvents has to change; what a caller notices is only that more events can arrive, and that a troubled read may take longer.

A test should feed scripted answers and check both the events and the sequence of requests. A garbled fourth line must lead to a request at the fourth number, and one that reads well the second time must leave no gap. An answer of ERR22 alone must produce batches of 10, 5, 2 and 1 at the same number before the next one is tried. Ten hopeless records in a row must end the read with the earlier events kept, nine followed by a good one must not, and a short clean batch must still end it at once.

@@ -3,6 +3,9 @@
  * that fall in the requested interval. GetJournalEvents starts at the first available cache number
  * and parses each answer line. It tags change-journal records by adding 100 to their journal
  * number, and moves IndexXX past the last parsed cache number until the meter signals the end.
+ * When an answer yields no record at all, MoveToNextBatch asks for the same cache number again in
+ * smaller batches and passes over it only when it fails on its own too. A run of maxSkipped such
+ * records also ends the reading.
  * GetJournalEventDesc removes that tag to choose a change or event caption and fills six output
  * values.
  */
@@ -17,6 +20,12 @@
     {
         /// <summary>Номера журналов изменений хранятся в событии как 100 + номер</summary>
         const int writeJournal = 100;
+
+        /// <summary>Сколько записей кэша запрашивается за один раз</summary>
+        const int maxBatch = 10;
+
+        /// <summary>После стольких пропущенных подряд записей чтение прекращается</summary>
+        const int maxSkipped = 10;
 
         public JournalCashSpodes(int CaptionID, int SourceID, int numbCash)
         {
@@ -39,10 +48,11 @@
 
             this.OpenSession(Session);
             this.list.ClearList();
-            // Each request asks for ten records. A batch that yields fewer than ten, with no ERR22
-            // in the answer, ends the loop; for example, 7 parsed records out of 10 means the
-            // cache is exhausted.
-            this.COUNTXX = 10;
+            // Each request asks for maxBatch records, or for fewer while a record is being retried.
+            // An answer that is read to its end and yields fewer records than requested ends the
+            // loop; for example, 7 parsed records out of 10 means the cache is exhausted.
+            int skipped = 0;
+            this.COUNTXX = maxBatch;
             this.IndexXX = (uint)this.GetFirstCashNumber();
             while (!last)
             {
@@ -58,20 +68,23 @@
                     int hex8;
                     string hex32;
 
-                    // ERR22 means the answer was cut short. The batch stops here, but the outer
-                    // loop continues from the next cache number.
+                    // ERR22 means the answer was cut short. The batch stops here, and
+                    // MoveToNextBatch chooses where the next request starts.
                     if (dll.valuesArr[i] == "ERR22")
                         break;
                     // For the first line, the leading field supplies the cache, journal and record
-                    // numbers, and a true result from ParseNumbersAndReturnIsLast ends reading. An
-                    // ERR line or a line that fails to parse also ends it.
+                    // numbers, and a true result from ParseNumbersAndReturnIsLast ends reading. Any
+                    // other ERR line also ends it.
                     if (dll.valuesArr[i].Contains("ERR")
-                        || (i == 0 && this.ParseNumbersAndReturnIsLast(dll.valuesArr[0].Split(',')[0], &cashhex, &loghex, &rechex))
-                        || !v1.CashRecords.Parse(dll.valuesArr[i], out numbers, out dt, out hex8, out hex32))
+                        || (i == 0 && this.ParseNumbersAndReturnIsLast(dll.valuesArr[0].Split(',')[0], &cashhex, &loghex, &rechex)))
                     {
                         last = true;
                         break;
                     }
+                    // A line that fails to parse spoils only its own record. The batch stops in
+                    // front of it, in the same way as for ERR22.
+                    if (!v1.CashRecords.Parse(dll.valuesArr[i], out numbers, out dt, out hex8, out hex32))
+                        break;
                     if (i > 0)
                         this.ParseNumbers(numbers, &cashhex, &loghex, &rechex);
                     if (numbers.Contains("="))
@@ -83,11 +96,41 @@
                     read++;
                 }
                 this.lastIndex = cashhex;
-                if (read < this.COUNTXX && !dll.valuesArr.Contains("ERR22"))
+                // Only an answer read to its end can show that the cache is exhausted. One that
+                // stopped at ERR22 or at an unreadable line has more lines than parsed records.
+                if (last || (read < this.COUNTXX && read == dll.valuesArr.Count))
                     break;
-                this.IndexXX = cashhex + 1;
+                last = !this.MoveToNextBatch(cashhex, read, ref skipped);
             }
             *pCount = (uint)this.list.GetCount();
+        }
+
+        /// <summary>
+        /// Выбирает начало и размер следующего запроса GLLUP(C,n); false - чтение пора прекратить.
+        /// Если записи были - продолжает после последней прочитанной (cashhex), если не было ни одной -
+        /// повторяет тот же номер меньшей порцией, а запись, не прочитанную и поодиночке, пропускает.
+        /// </summary>
+        bool MoveToNextBatch(uint cashhex, int read, ref int skipped)
+        {
+            if (read > 0)
+            {
+                this.IndexXX = cashhex + 1;
+                this.COUNTXX = maxBatch;
+                skipped = 0;
+                return true;
+            }
+            // The same cache number is requested in batches of 10, 5, 2 and 1.
+            if (this.COUNTXX > 1)
+            {
+                this.COUNTXX /= 2;
+                return true;
+            }
+            // The step is taken from the requested number, because the numbers parsed from a
+            // damaged line cannot be trusted.
+            this.IndexXX = this.IndexXX + 1;
+            this.COUNTXX = maxBatch;
+            skipped++;
+            return skipped < maxSkipped;
         }
 
         /// <summary>Номер в кэше, журнал, расшифровка (изменение - значение), номер записи, уровень доступа и интерфейс изменения</summary>
